Several menu tests repeat the same steps by hand to get off the entry screen, and most never check that the menu reached the state they start from. When that opening walk breaks, the failure appears later, in an unrelated check. It should be possible to start a menu test from the main menu, the game modes or the garage in one step that fails at once if the state is not reached. With that in place, also cover Back from every mode page to both starting points, and Play loading the current level from the garage.

Five tests open with the same walk: OnTouchStartBegin, OnTouchStartEnd, then Run(0.5f). Three of them go straight on with OnClickPlay to reach the game modes, and the garage test goes on with OpenGaragePanel and Run(1f). None of this is what those tests are about; it only gets them to their starting point. The touch handlers have a test of their own, as far as I know, so here the sequence is pure setup.

The repetition is tedious, but the missing check bothers me more. In the time-trial test, OnClickPlay is followed directly by Tap(node) and Run(0.5f), and nothing there confirms that the menu is on the game modes. The name test has the same shape, with Tap(node) and Run(0.1f) right after Play. In the test that tries every mode, Play is the last step before the loop. Only the garage test and the play-and-back test assert a state as soon as they have reached the garage or the game modes.

Take the time-trial test with a menu that stays on Entry after the touch. Under the present lines, Play and Tap run anyway, and the first complaint comes from the check that lastSpecilLevel is 111, which says nothing about the touch. With the walk checking its own end, the same breakage stops before the tap, with GameMode expected and Entry as the actual value. That points at the right thing straight away.

So I want one helper, WalkTo, which takes the UIController and the state to reach. It asserts that the menu is on Entry, performs the touch, runs the same half second, and then goes on according to the target. Main needs nothing more, GameMode needs one Play, and Garage needs OpenGaragePanel and the one second the garage test already gives it. At the end it asserts that controlState equals the requested state.

The obvious alternative is a parameter on Menu, so that it returns a menu already standing at the wanted state. I decide against it because of ordering. The play-and-back test sets the current level and unlocks level 3 before touching the screen, and the time-trial and name tests create their node before the touch. If Menu did the walk, all of that would move after it, and a node or panel that reads its data when it starts could behave differently. A separate call placed exactly where the old lines stand keeps every test's order.

Another alternative is to set controlState directly. That would be shorter, but it would skip the handlers, so panels and camera would not follow. The walk should use the same handlers the buttons use, because otherwise later checks such as the one on the garage panel being active would mean nothing.

I make WalkTo an instance method, unlike Tap beside it. Run comes from the base class, and I only know it to be called from test methods; whether it is static still has to be checked. An instance method works in either case, and no caller needs it to be static.

For a state the walk does not support, the helper throws ArgumentOutOfRangeException and names the three it knows. The mode pages are deliberately left out. The special and multiplayer pages are reached by tapping a node, and that node has to be created by the test before the walk. A target that silently did nothing would bring back the late, confusing failure I am trying to remove. The Entry assertion at the start serves the same end: a second walk in the same test, or one begun from the garage, is refused instead of touching a screen that is no longer there.

With the starting point down to one argument, the gap in Back coverage is cheap to close. The comment on the garage test says that a mode panel opened from the garage goes back through the game modes to the garage. That is a statement about every mode, but the test probably walks it for the career page only. The multi-mode test is concerned with the marker and with Play reopening the last mode, so it probably does not follow Back all the way out either.

I therefore write a theory over the four modes and the two starting points, eight cases in all. Groups 0, 1011, 1021 and 1031 lead to Level, SpecailLevel, SpecailLevel and MuiltPlayer, the same pairs the multi-mode test holds in its states and groups arrays. Career is opened with a second Play and the others with Tap on a node. The player name is set to "Rider" in every case, because the multiplayer node appears to ask for a name when there is none, and the name window is not the subject here.

Two of the cases show what is pinned down. For group 1011 from the garage, the states must be Garage, GameMode, SpecailLevel, then GameMode, Garage and Main on three Backs. For group 1031 from the main menu they must be Main, GameMode, MuiltPlayer, then GameMode and Main on two Backs. If Back from a mode lost track of where Play was first pressed, one of the two starting points would fail for that mode, and the case's arguments would name the mode.

I prefer a theory to a loop here even though the neighbouring tests loop over arrays. Each case gets a fresh menu, so the memory of an earlier visit to the garage cannot leak into a later case that starts on the main menu. It also lets WalkTo keep its strict demand for the entry screen, since every case begins there.

The second new case is Play from the garage all the way to the level. It uses the same data as the play-and-back test, level 3 unlocked and current, so it should end in AssertLoads with group 3 and the scene Grass_Noon. The intermediate states are asserted too, GameMode and then Level, so a failure shows which of the three Plays went wrong. The loading window is prepared first, because the file's opening comment requires that before a handler opens it.

No existing check goes away. The garage test keeps its own assertion of the Garage state after the walk, and the others keep everything that follows and gain the helper's assertions. The timing also stays as it is: half a second after the touch and a full second after opening the garage. The comment at the top of the file lists the helpers a test uses, so it should mention the walk as well. All this touches test code only, and what remains to be confirmed by running it is that the mode pages opened from the garage really return there, as the comment promises.

@@ -3,7 +3,8 @@
  * them. Menu builds the scene objects: cameras, panels and the UIController. Window<T> prepares a
  * window prefab and Node a level node, and each test then calls handlers, runs frames and checks
  * UIController.controlState, PlayerData, PlayerPrefs and the windows shown. A window prefab has to
- * be prepared with Window<T> before a handler opens it. AssertLoads ends the tests that load a
+ * be prepared with Window<T> before a handler opens it. WalkTo takes the menu from the entry
+ * screen to the state a test starts in. AssertLoads ends the tests that load a
  * level.
  */
 using System;
@@ -157,6 +158,34 @@
         node.GetComponent<MultiImageButton>().onClick.Invoke();
     }
 
+    // Takes the menu from the entry screen to the main menu, the game modes or the garage through
+    // its handlers, and checks that it got there. The mode pages are opened by the tests
+    // themselves, since most of them need a node to tap.
+    protected void WalkTo(UIController ui, UIControlState state)
+    {
+        // The walk starts where Menu leaves the scene, so it runs once per menu.
+        Assert.Equal(UIControlState.Entry, UIController.controlState);
+        ui.OnTouchStartBegin();
+        ui.OnTouchStartEnd();
+        Run(0.5f);
+        switch (state)
+        {
+            case UIControlState.Main:
+                break;
+            case UIControlState.GameMode:
+                ui.OnClickPlay();
+                break;
+            case UIControlState.Garage:
+                ui.OpenGaragePanel();
+                // The camera needs this second to come close to the bike.
+                Run(1f);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(state), state, "WalkTo ends on Main, GameMode or Garage.");
+        }
+        Assert.Equal(state, UIController.controlState);
+    }
+
     // The level scene load that LevelManager.LoadLevel starts (the loading window is its prefab).
     // The menu part must have run clean; what the level scene does once loaded is not the menu's.
     protected static void AssertLoads(int group, string scene)
@@ -208,9 +237,7 @@
         Window<LevelLoding>("LoadingPanel");
         PlayerData.instance.curLevel = 3;
         PlayerData.instance.UnlockLevel(3);
-        ui.OnTouchStartBegin();
-        ui.OnTouchStartEnd();
-        Run(0.5f);
+        WalkTo(ui, UIControlState.Main);
 
         ui.OnClickPlay();
         Assert.Equal(UIControlState.GameMode, UIController.controlState);
@@ -239,12 +266,7 @@
     public void GarageOpensAndBackReturnsWhereItCameFrom()
     {
         UIController ui = Menu();
-        ui.OnTouchStartBegin();
-        ui.OnTouchStartEnd();
-        Run(0.5f);
-
-        ui.OpenGaragePanel();
-        Run(1f);
+        WalkTo(ui, UIControlState.Garage);
         Assert.Equal(UIControlState.Garage, UIController.controlState);
         Assert.True(ui.garagePanel.activeSelf);
         Assert.Equal("Bike 1", GaragePanel.instance.txtName.text);
@@ -270,6 +292,72 @@
         Assert.Equal(UIControlState.Main, UIController.controlState);
         Assert.Equal(2f, Camera.main.transform.position.y, 3);
         AssertNoErrors();
+    }
+
+    // Back from any mode page goes through the game modes to where Play was first pressed, the
+    // main menu or the garage, and from the garage on to the main menu.
+    [Theory]
+    [InlineData(0, UIControlState.Level, UIControlState.Main)]
+    [InlineData(1011, UIControlState.SpecailLevel, UIControlState.Main)]
+    [InlineData(1021, UIControlState.SpecailLevel, UIControlState.Main)]
+    [InlineData(1031, UIControlState.MuiltPlayer, UIControlState.Main)]
+    [InlineData(0, UIControlState.Level, UIControlState.Garage)]
+    [InlineData(1011, UIControlState.SpecailLevel, UIControlState.Garage)]
+    [InlineData(1021, UIControlState.SpecailLevel, UIControlState.Garage)]
+    [InlineData(1031, UIControlState.MuiltPlayer, UIControlState.Garage)]
+    public void BackFromEveryModeReturnsToWhereItStarted(int group, UIControlState page, UIControlState start)
+    {
+        UIController ui = Menu();
+        // With a name set, the multiplayer node opens its page instead of asking for one.
+        PlayerData.instance.playerName = "Rider";
+        // Career has no node and is reached with Play.
+        LevelNode node = group == 0 ? null : Node(ui.mainPanel.gameModelPanel.transform, group);
+        WalkTo(ui, start);
+
+        ui.OnClickPlay();
+        Assert.Equal(UIControlState.GameMode, UIController.controlState);
+        if (node == null)
+        {
+            ui.OnClickPlay();
+        }
+        else
+        {
+            Tap(node);
+        }
+        Run(0.5f);
+        Assert.Equal(page, UIController.controlState);
+
+        ui.OnClickBack();
+        Assert.Equal(UIControlState.GameMode, UIController.controlState);
+        ui.OnClickBack();
+        Assert.Equal(start, UIController.controlState);
+        if (start == UIControlState.Garage)
+        {
+            // The garage was opened from the main menu, so it takes one more Back.
+            ui.OnClickBack();
+        }
+        Run(0.5f);
+        Assert.Equal(UIControlState.Main, UIController.controlState);
+        AssertNoErrors();
+    }
+
+    // Play pressed in the garage leads through the game modes and the career page to the current
+    // level, as it does from the main menu.
+    [Fact]
+    public void PlayFromTheGarageLoadsTheCurrentLevel()
+    {
+        UIController ui = Menu();
+        Window<LevelLoding>("LoadingPanel");
+        PlayerData.instance.curLevel = 3;
+        PlayerData.instance.UnlockLevel(3);
+        WalkTo(ui, UIControlState.Garage);
+
+        ui.OnClickPlay();
+        Assert.Equal(UIControlState.GameMode, UIController.controlState);
+        ui.OnClickPlay();
+        Assert.Equal(UIControlState.Level, UIController.controlState);
+        ui.OnClickPlay();
+        AssertLoads(3, "Grass_Noon");
     }
 
     // The header shows gold, diamonds, exp level and slider from PlayerData, and follows gold and
@@ -389,10 +477,7 @@
         LevelNode[] nodes = { null, Node(main.gameModelPanel.transform, 1011), Node(main.gameModelPanel.transform, 1021), Node(main.gameModelPanel.transform, 1031) };
         UIControlState[] states = { UIControlState.Level, UIControlState.SpecailLevel, UIControlState.SpecailLevel, UIControlState.MuiltPlayer };
         int[] groups = { 0, 1011, 1021, 1031 };
-        ui.OnTouchStartBegin();
-        ui.OnTouchStartEnd();
-        Run(0.5f);
-        ui.OnClickPlay();
+        WalkTo(ui, UIControlState.GameMode);
 
         for (int i = 0; i < nodes.Length; i++)
         {
@@ -604,10 +689,7 @@
         PlayerData.instance.playerExp = 15000;
         PlayerData.instance.gold = 20000;
         LevelNode node = Node(main.gameModelPanel.transform, 1011);
-        ui.OnTouchStartBegin();
-        ui.OnTouchStartEnd();
-        Run(0.5f);
-        ui.OnClickPlay();
+        WalkTo(ui, UIControlState.GameMode);
         Tap(node);
         Run(0.5f);
         // Tapping the 1011 node records lastSpecilLevel as 111.
@@ -748,10 +830,7 @@
         UIController ui = Menu();
         Window<ComeUpName>("ComeUpName");
         LevelNode node = Node(ui.mainPanel.gameModelPanel.transform, 1031);
-        ui.OnTouchStartBegin();
-        ui.OnTouchStartEnd();
-        Run(0.5f);
-        ui.OnClickPlay();
+        WalkTo(ui, UIControlState.GameMode);
         Tap(node);
         Run(0.1f);
         ComeUpName window = Shown<ComeUpName>("ComeUpName");
